When the output mode writes back onto the original file, the main watermark is stamped with the same path as both source and destination. The library may truncate or lock the file it is still reading, which can corrupt the PDF or fail every file. If the batch is cancelled partway, the original can be left damaged. In-place watermarking should leave either the old or the fully stamped file, never a half-written one.

For each file, the loop resolves `outputPath` through `FindReplaceService.ResolveOutputPath` and then calls `PdfWatermark.AddTextAsync(file.FullPath, outputPath, ...)` straight away. Nothing checks whether the two paths are the same file. The output mode probably includes an overwrite or in-place setting, and in that case `ResolveOutputPath` most likely returns the source path unchanged. The library then opens the destination for writing while it still reads the source. Depending on how it streams, that either throws a sharing violation or truncates the input before it has been read. The class already knows about this hazard: `ApplyTrialWatermarkAsync` works on an output that is both source and destination, and it goes through a uniquely named temp file for exactly this reason. The main stamp has no such protection.

The fix follows the same pattern. I compare the two paths after normalising them with `Path.GetFullPath`, ignoring case. When they match, the stamp goes to a `pbe_wm_{guid}.pdf` file under the temp folder and is copied over `outputPath` with overwrite only after `AddTextAsync` returns. A `finally` deletes the temp file whatever happens. I considered always writing through a temp file. That adds a copy for every file in the common suffix and folder modes, and it changes nothing there, so I only use the temp path when it is needed. I keep `ApplyTrialWatermarkAsync` exactly as it is. The trial step still runs afterwards on the final `outputPath`, which now holds the complete main stamp.

The success fields move inside the same try block as the stamp and the copy. That means `fileResult.Success`, `OutputPath`, the page counts and `result.TotalPagesWatermarked` are set only once the output really exists at its final path. If the copy-back throws, the outer `catch (Exception ex)` records the failure as before, and the counts have not been bumped. Cancellation also behaves better. If `ct` fires inside `AddTextAsync`, the original file has not been touched. Before, it may already have been half overwritten. The `OperationCanceledException` still passes through the outer catch and ends the batch.

Here are two examples. Take `C:\Docs\a.pdf` in an in-place mode. Today the call is `AddTextAsync("C:\Docs\a.pdf", "C:\Docs\a.pdf", ...)`. With the change it writes to `%TEMP%\pbe_wm_<guid>.pdf`, copies that to `C:\Docs\a.pdf`, and deletes the temp file. Now take `c:\docs\A.PDF` resolving to `C:\Docs\a.pdf`. A plain ordinal comparison would call these different and repeat the bug, but the case-insensitive comparison catches it. On a case-sensitive file system, two truly distinct files that differ only in case would take the temp route unnecessarily. That costs a copy and does no harm. In the suffix mode, `a.pdf` goes to `a_wm.pdf`, the paths differ, and the flow is unchanged.

A test should run an in-place batch on a real PDF and check three things: the file reopens with the expected `PagesWatermarked`, no `pbe_wm_` files remain in the temp folder, and a token cancelled mid-stamp leaves the original bytes untouched.

@@ -113,14 +113,35 @@
                     PageRange = pages
                 };
 
-                var wmResult = await PdfWatermark.AddTextAsync(
-                    file.FullPath, outputPath, text, options, ct);
-
-                fileResult.OutputPath = outputPath;
-                fileResult.PagesWatermarked = wmResult.PagesWatermarked;
-                fileResult.TotalPages = wmResult.TotalPages;
-                fileResult.Success = true;
-                result.TotalPagesWatermarked += wmResult.PagesWatermarked;
+                // Writing onto the file being read can truncate it mid-read, so an in-place output
+                // is stamped into a temp file and copied back only once the stamp has finished.
+                bool inPlace = IsSamePath(file.FullPath, outputPath);
+                string writePath = inPlace
+                    ? Path.Combine(Path.GetTempPath(), $"pbe_wm_{Guid.NewGuid():N}.pdf")
+                    : outputPath;
+                try
+                {
+                    var wmResult = await PdfWatermark.AddTextAsync(
+                        file.FullPath, writePath, text, options, ct);
+
+                    if (inPlace)
+                    {
+                        File.Copy(writePath, outputPath, overwrite: true);
+                    }
+
+                    fileResult.OutputPath = outputPath;
+                    fileResult.PagesWatermarked = wmResult.PagesWatermarked;
+                    fileResult.TotalPages = wmResult.TotalPages;
+                    fileResult.Success = true;
+                    result.TotalPagesWatermarked += wmResult.PagesWatermarked;
+                }
+                finally
+                {
+                    if (inPlace && File.Exists(writePath))
+                    {
+                        File.Delete(writePath);
+                    }
+                }
 
                 if (applyTrialWatermark && !string.IsNullOrEmpty(trialWatermarkText))
                 {
@@ -177,6 +198,12 @@
             WatermarkPlacement.Across => WatermarkPosition.Across,
             _ => WatermarkPosition.Bottom
         };
+
+    private static bool IsSamePath(string a, string b) =>
+        string.Equals(
+            Path.GetFullPath(a),
+            Path.GetFullPath(b),
+            StringComparison.OrdinalIgnoreCase);
 
     private static PdfColor ParseHexColor(string? hex)
     {
